When the soul-stone bag is read into the store, a reply with fewer stones than the one before leaves the surplus stones of the earlier reply in their slots, so the store shows stones that the player no longer has while the page counts already say otherwise. A row that comes without an id is also stored and counted as a stone, which can make the bag look full too early. After a read, the store should hold exactly the stones of that reply, in order and without gaps. The text output for the other mode stays as it is.

With smode 1, code_fx_hunshi_bao copies the rows of the reply into the parallel arrays of DataGameUser.Hunshi.Bao. It sets num1 and num2 to 0, then walks the rows and writes row i into slot i, bounded by rows.Count and by the length of the id array. The counters therefore start fresh on every read, but the arrays do not: any slot at or beyond rows.Count keeps whatever an earlier read put there.

That matters because the number of stones can go down between two reads. Any code that walks the id array to its end, or looks a stone up by id, still finds one that is gone, with its name, level and zhanli intact. The counts and the arrays then contradict each other, and which one a reader believes depends on how it happens to loop. DataGameFx reads the bag with mode 1, so this is the path that fills the store in normal use.

The second gap is in the same loop. Nothing looks at the id before the row is stored. A row whose first field is empty lands in a slot as an entry with no id, and because its page is usually not 2, or not readable at all, it falls into the else branch and raises num1. The numfull line compares num1 and num2 with the free places of each page, so one such row can tip the bag to full while a place is still open.

Two examples make this concrete. Suppose the first reply has stones a, b and c, all on page 1, and the next one has only a. Under the present lines num1 becomes 1, yet id[1] is still b and id[2] is still c, with all their other values. Under the new lines num1 is 1 as well, id[0] is a, and slots 1 and 2 have an empty id, empty texts and zeros. Now suppose a reply has a, a row without an id, and c, all on page 1. Today num1 becomes 3 and slot 1 is an entry whose id is empty. Afterwards num1 is 2, a is in slot 0 and c is in slot 1.

Skipping a row means that the row index can no longer serve as the slot index, or the skipped row would leave a hole with old values in it. So I keep a separate slot counter that advances only when a stone is stored, and every array write uses it while the reads still use rows[i]. The loop bound on the array length moves to the slot counter too. That is the right quantity to bound, since it is the one that indexes the arrays, and a skipped row then does not use up capacity. For a reply in which every row has an id, slot and i are equal all the way through, so those stones end up exactly where they do today.

For the leftovers I clear after the loop, from the first slot that was not written. The obvious alternative is to wipe everything before the loop, but then a form that reads the store in the middle of a refresh could see stones vanish that are still in the reply. Clearing only the tail avoids that for the slots that are rewritten. Array.Clear would be shorter, but it turns the text entries into null, and code elsewhere that compares or concatenates them probably copes better with an empty string. I therefore write empty strings and zeros field by field in a small private helper beside the reader.

The helper leaves a slot alone if its id is already null or empty. Such a slot holds no stone, so there is nothing to remove, and slots that were never filled keep the values they were set up with. It also means that the other arrays are touched only where a stone was recorded before. All arrays are probably of the same length, but this way I do not lean on that any more than the present loop does.

A few inputs I leave as they are on purpose. A row that has an id but an odd page still counts for page 1, because it is a real stone and dropping it would hide it from the player. An unreadable lock field still becomes 0 through int.TryParse. A field of 0 may simply be absent from the reply, so holding on to the last value could be wrong. A reply with no rows at all already sets both counts to 0, and now the slots agree with that. Whether an empty reply can also stand for a failed request still has to be checked on the calling side.

Mode 0 is unaffected: the log text comes from code_fx_fields before the smode check, and the new work is all inside the smode 1 branch, which still returns an empty string. The summary of the method needs a few more words, because it describes the rows and the counts but says nothing of rows without an id or of what happens to older slots.

A test should read a reply of three stones and then one of a single stone, and check that slots 1 and 2 are empty in every array, including levelStr, and that num1 is 1. A second should put a row without an id between two good ones and check the order, the counts and that numfull stays false when one place is open. A third should send a reply with no rows after a filled one and expect no id to remain. Reading the same full reply twice should give the same store both times.

@@ -47,6 +47,8 @@
         /// each: id, page, row, rank, name, level, pingzhi, zhanli, exp, expmax, type and jiacheng
         /// (sub-keys 1 to 12). smode 1 stores them in DataGameUser.Hunshi.Bao, counts the stones
         /// per page and sets numfull when both pages have no free slot left; it returns "".
+        /// A row without an id is no stone: it is neither stored nor counted. The slots behind the
+        /// last stone are emptied, so that no stone of an earlier reply stays in the store.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string code_fx_hunshi_bao(MemoryStream ret, int smode)
@@ -56,26 +58,32 @@
             string log = code_fx_fields(ret, 12, values, rows);
             if (smode == 1)
             {
+                int slot = 0;
                 int.TryParse(code_fx_at(values, 0), out DataGameUser.Hunshi.Bao.num1lock);
                 int.TryParse(code_fx_at(values, 1), out DataGameUser.Hunshi.Bao.num2lock);
                 DataGameUser.Hunshi.Bao.num1 = 0;
                 DataGameUser.Hunshi.Bao.num2 = 0;
-                for (int i = 0; i < rows.Count && i < DataGameUser.Hunshi.Bao.id.Length; i++)
+                for (int i = 0; i < rows.Count && slot < DataGameUser.Hunshi.Bao.id.Length; i++)
                 {
-                    DataGameUser.Hunshi.Bao.id[i] = code_fx_at(rows[i], 0);
-                    int.TryParse(code_fx_at(rows[i], 1), out DataGameUser.Hunshi.Bao.page[i]);
-                    int.TryParse(code_fx_at(rows[i], 2), out DataGameUser.Hunshi.Bao.row[i]);
-                    int.TryParse(code_fx_at(rows[i], 3), out DataGameUser.Hunshi.Bao.rank[i]);
-                    DataGameUser.Hunshi.Bao.name[i] = code_fx_at(rows[i], 4);
-                    int.TryParse(code_fx_at(rows[i], 5), out DataGameUser.Hunshi.Bao.level[i]);
-                    DataGameUser.Hunshi.Bao.levelStr[i] = HunshiLevelPrefix + DataGameUser.Hunshi.Bao.level[i].ToString();
-                    int.TryParse(code_fx_at(rows[i], 6), out DataGameUser.Hunshi.Bao.pingzhi[i]);
-                    DataGameUser.Hunshi.Bao.zhanli[i] = code_fx_at(rows[i], 7);
-                    int.TryParse(code_fx_at(rows[i], 8), out DataGameUser.Hunshi.Bao.exp[i]);
-                    int.TryParse(code_fx_at(rows[i], 9), out DataGameUser.Hunshi.Bao.expmax[i]);
-                    DataGameUser.Hunshi.Bao.type[i] = code_fx_at(rows[i], 10);
-                    DataGameUser.Hunshi.Bao.jiacheng[i] = code_fx_at(rows[i], 11);
-                    if (DataGameUser.Hunshi.Bao.page[i] == 2)
+                    string id = code_fx_at(rows[i], 0);
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+                    DataGameUser.Hunshi.Bao.id[slot] = id;
+                    int.TryParse(code_fx_at(rows[i], 1), out DataGameUser.Hunshi.Bao.page[slot]);
+                    int.TryParse(code_fx_at(rows[i], 2), out DataGameUser.Hunshi.Bao.row[slot]);
+                    int.TryParse(code_fx_at(rows[i], 3), out DataGameUser.Hunshi.Bao.rank[slot]);
+                    DataGameUser.Hunshi.Bao.name[slot] = code_fx_at(rows[i], 4);
+                    int.TryParse(code_fx_at(rows[i], 5), out DataGameUser.Hunshi.Bao.level[slot]);
+                    DataGameUser.Hunshi.Bao.levelStr[slot] = HunshiLevelPrefix + DataGameUser.Hunshi.Bao.level[slot].ToString();
+                    int.TryParse(code_fx_at(rows[i], 6), out DataGameUser.Hunshi.Bao.pingzhi[slot]);
+                    DataGameUser.Hunshi.Bao.zhanli[slot] = code_fx_at(rows[i], 7);
+                    int.TryParse(code_fx_at(rows[i], 8), out DataGameUser.Hunshi.Bao.exp[slot]);
+                    int.TryParse(code_fx_at(rows[i], 9), out DataGameUser.Hunshi.Bao.expmax[slot]);
+                    DataGameUser.Hunshi.Bao.type[slot] = code_fx_at(rows[i], 10);
+                    DataGameUser.Hunshi.Bao.jiacheng[slot] = code_fx_at(rows[i], 11);
+                    if (DataGameUser.Hunshi.Bao.page[slot] == 2)
                     {
                         DataGameUser.Hunshi.Bao.num2++;
                     }
@@ -83,11 +91,41 @@
                     {
                         DataGameUser.Hunshi.Bao.num1++;
                     }
+                    slot++;
                 }
+                code_fx_hunshi_bao_clear(slot);
                 DataGameUser.Hunshi.Bao.numfull = DataGameUser.Hunshi.Bao.num1 >= DataGameUser.Hunshi.Bao.num1max - DataGameUser.Hunshi.Bao.num1lock && DataGameUser.Hunshi.Bao.num2 >= DataGameUser.Hunshi.Bao.num2max - DataGameUser.Hunshi.Bao.num2lock;
                 return "";
             }
             return smode == 0 ? log : "";
         }
+
+        /// <summary>
+        /// Empties the slots of DataGameUser.Hunshi.Bao from slot first to the end. A slot without
+        /// an id holds no stone and is left alone.
+        /// </summary>
+        private static void code_fx_hunshi_bao_clear(int first)
+        {
+            for (int i = first; i < DataGameUser.Hunshi.Bao.id.Length; i++)
+            {
+                if (string.IsNullOrEmpty(DataGameUser.Hunshi.Bao.id[i]))
+                {
+                    continue;
+                }
+                DataGameUser.Hunshi.Bao.id[i] = "";
+                DataGameUser.Hunshi.Bao.page[i] = 0;
+                DataGameUser.Hunshi.Bao.row[i] = 0;
+                DataGameUser.Hunshi.Bao.rank[i] = 0;
+                DataGameUser.Hunshi.Bao.name[i] = "";
+                DataGameUser.Hunshi.Bao.level[i] = 0;
+                DataGameUser.Hunshi.Bao.levelStr[i] = "";
+                DataGameUser.Hunshi.Bao.pingzhi[i] = 0;
+                DataGameUser.Hunshi.Bao.zhanli[i] = "";
+                DataGameUser.Hunshi.Bao.exp[i] = 0;
+                DataGameUser.Hunshi.Bao.expmax[i] = 0;
+                DataGameUser.Hunshi.Bao.type[i] = "";
+                DataGameUser.Hunshi.Bao.jiacheng[i] = "";
+            }
+        }
     }
 }
